The test catalogue holds only one channel, so nothing shows that reading a channel's videos or playlists leaves out entries that belong to other channels. A read that returned every upload or playlist in the catalogue would still pass. The tests should cover a second channel, with its entries mixed in among the first channel's, and confirm that each channel gets only its own videos and playlists.

The catalogue written before each test has one playlist, PLknots, owned by UCsea. It also has two playlist items, both in UUsea, the uploads playlist for UCsea. The existing assertions check that ReadChannelVideos for UCsea gives vid1 and vid2 and that ReadChannelPlaylists for UCsea gives a single playlist linking to PLknots. Every entry in the file belongs to UCsea. So an implementation that ignored the channel ID and returned everything would produce exactly the same lists. The tests prove the videos are found, but they do not prove the results are filtered by channel, and that filtering is the main job of these two reads.

To close that gap I am adding a second channel, UCriver. It gets a playlist PLrapids and one upload, vid3, in UUriver, which follows the same UC to UU uploads naming the doc comment already describes for UCsea. I place vid3's item between the two UCsea items rather than at the end. That way a read that stops at the first foreign item, or one that keeps items by position, would also show up. The new item puts its video ID under contentDetails, the same shape as vid1, so the test checks channel separation and not a new ID location. I also update the doc comment on the catalogue so it describes the second channel and why it is there.

I am writing a separate test for the separation rather than adding assertions to the first one. The first test's name already lists what it covers, and a dedicated test makes a failure point straight at channel mixing. The new test asks for UCriver's videos and expects exactly vid3, linking to its watch page. It asserts that UCsea's videos do not include vid3. It also expects UCriver's only playlist to link to PLrapids. The existing assertions on UCsea keep their current values and now carry more weight. With the new catalogue, reading UCsea gives vid1 and vid2 only if the UUriver item is skipped, and ReadChannelPlaylists for UCsea stays Single only if PLrapids is excluded.

For example, under the present catalogue ReadChannelVideos(service, "UCsea") returns vid1, vid2 whether or not it filters. Under the new catalogue a filtering read still returns vid1, vid2, while a non-filtering read would return vid1, vid3, vid2 and fail both the existing Equal and the new DoesNotContain. ReadChannelVideos(service, "UCriver") should return just vid3. ReadChannelPlaylists(service, "UCriver").Single().Link should be the playlist link for PLrapids.

I am not adding a channel with no entries at all. Whether that case returns an empty list or throws is not pinned down anywhere I can rely on, so I am leaving it out rather than guessing. No check is loosened. The filter and duration test does not touch the catalogue and is unaffected.

@@ -22,12 +22,18 @@
 
         /// <summary>
         /// Channel UCsea's uploads are in playlist UUsea. vid1's ID sits under contentDetails and
-        /// vid2's under snippet.resourceId, and the test expects both to be found.
+        /// vid2's under snippet.resourceId, and the test expects both to be found. Channel UCriver
+        /// has its own playlist PLrapids and one upload, vid3 in UUriver, placed between UCsea's
+        /// two items so that reads can be checked to keep the channels apart.
         /// </summary>
         private const string Catalogue = @"{
-  ""playlists"": [ { ""id"": ""PLknots"", ""snippet"": { ""channelId"": ""UCsea"" } } ],
+  ""playlists"": [
+    { ""id"": ""PLknots"", ""snippet"": { ""channelId"": ""UCsea"" } },
+    { ""id"": ""PLrapids"", ""snippet"": { ""channelId"": ""UCriver"" } }
+  ],
   ""playlistItems"": [
     { ""snippet"": { ""playlistId"": ""UUsea"" }, ""contentDetails"": { ""videoId"": ""vid1"" } },
+    { ""snippet"": { ""playlistId"": ""UUriver"" }, ""contentDetails"": { ""videoId"": ""vid3"" } },
     { ""snippet"": { ""playlistId"": ""UUsea"", ""resourceId"": { ""videoId"": ""vid2"" } } }
   ]
 }";
@@ -57,6 +63,22 @@
         }
 
         [Fact]
+        public void Each_channel_reads_only_its_own_uploads_and_playlists()
+        {
+            var service = OnlineVideoRequests.Service();
+
+            // UCriver's upload sits between UCsea's two in the catalogue, yet neither channel
+            // picks up the other's videos.
+            var riverVideos = OnlineVideoRequests.ReadChannelVideos(service, "UCriver");
+            Assert.Equal(new[] { "vid3" }, riverVideos.Select(v => v.Id));
+            Assert.Equal("https://www.youtube.com/watch?v=vid3", riverVideos[0].Link);
+            Assert.DoesNotContain("vid3", OnlineVideoRequests.ReadChannelVideos(service, "UCsea").Select(v => v.Id));
+
+            // Each channel's playlists are only those it owns.
+            Assert.Equal("https://www.youtube.com/playlist?list=PLrapids", OnlineVideoRequests.ReadChannelPlaylists(service, "UCriver").Single().Link);
+        }
+
+        [Fact]
         public void Lists_filter_by_text_and_durations_show_as_hours_minutes_and_seconds()
         {
             var items = new List<OnlineVideoListItem> { new OnlineVideoListItem { Id = "vid5", Description = "a square knot" }, new OnlineVideoListItem { Id = "vid6", Title = "Sheet bend" } };
